The checked-items collection sends misleading or missing change notifications. A single Remove of an item that is not in the set still raises a change event whose before and after snapshots are the same. AddRange and RemoveRange raise an event even when the batch changed nothing. If anything throws partway through a batch, the collection stays in its "batch" state, and every later check or uncheck is silent. A batch built from the checked items themselves can also break off halfway. Listeners should hear about a change exactly when the checked set really changed.

The collection keeps the checked items of an ILList sorted by Index and tells the list through OnCheckedChanged, passing one reused ILCheckChangedEventArgs that carries before and after array snapshots. Single Add and Remove calls raise their own event. AddRange and RemoveRange set `_fromRange` so that the per-item calls stay quiet, and then raise one event for the batch. The events are the weak part. They fire in cases where nothing changed, and one failure can stop them for good.

Add already handles the unchanged case: it raises an event only on the `index < 0` branch, after a real insertion. Remove does not. It takes the old snapshot, looks the item up and removes it only if `index >= 0`, but it calls SetNewItems and OnCheckedChanged whatever the lookup found. An unchecked item b that is not in the set, passed to Remove when the set is [a], raises an event with old [a] and new [a]. The comment above that code even says so. A listener that redraws or recounts on every event does that work for nothing.

The range methods have the same problem at batch level. AddRange([a]) when a is already present calls Add, which finds a and leaves the list alone. AddRange then still calls SetNewItems and raises an event with old [a] and new [a]. RemoveRange with items that are absent or still checked behaves the same way. For a checked item, Remove only clears Checked and returns. Whether that round trip ends up removing the item depends on the Checked setter, which probably calls back into Remove.

The more serious problem is how the flag is handled. `_fromRange = true` is set, the loop runs, and `_fromRange = false` is assigned only after the loop ends normally. If Add or Remove throws, the flag stays true forever. That can happen for a null item, or probably from a handler reached through the Checked setter. After that, every single Add and Remove skips both SetOldItems and OnCheckedChanged, and the list never hears about checks again. The items changed before the throw are never reported either.

The input handling makes such a throw more likely. The range methods call `items.Count()` and then enumerate `items` again, so a lazy sequence runs twice and may give different items the second time. Worse, RemoveRange can be handed this collection itself, or a query over it, since the class is an `IEnumerable<ILListItem>`. Remove on a checked item clears Checked, and that probably re-enters Remove and calls `_items.RemoveAt` while `foreach` is still walking `_items`. The next MoveNext then throws. That is exactly the failure that leaves `_fromRange` stuck.

I want three things for the batch methods. They copy the input once into an array up front. They restore the flag in a `finally` block. They compare the set before and after and raise the event only when the two differ. Copying the input also replaces the separate `Count()` call, because the empty check becomes `batch.Length < 1`, so an empty sequence still returns before taking the lock, as it does now.

To detect a real change, I could compare `_items.Count` before and after, since Add only inserts and Remove only deletes. That reasoning breaks, though, if a Checked handler reached during the batch adds one item and removes another. I would rather keep the old snapshot array that is already being built for SetOldItems and compare it with the new one using `SequenceEqual`. System.Linq is already imported. Element equality there uses Equals, which matches how IndexOf decides that an item is present. The comparison costs one pass over two arrays that the method copies anyway.

I need to decide what happens to the event when the batch throws. The event could be skipped, but listeners would then be out of step with a set that has partly changed. So I do the comparison and raise the event inside the `finally` block, right after clearing the flag. Listeners learn about whatever part of the batch happened, and the original exception still propagates afterwards. If the handler itself throws during that unwind, its exception replaces the original one. I accept that, because the flag has already been cleared before the handler runs. The flag is set false before the event in the current code too, so a handler that starts its own batch behaves as it does today.

For the single Remove, the fix is to look the item up first and return while still inside the lock when `index < 0`. Only then is the old snapshot taken, the slot removed and the event raised. Inside a batch the early return changes nothing observable, because the `!_fromRange` guards already made that path silent. The early path for checked items, which clears Checked and returns, stays exactly as it is. The comment above Remove has to change, because it currently promises an event for a missing item.

The class header comment describes the event behaviour and also has to change. It should say that calls which leave the set unchanged raise nothing, that the batch methods copy their input and raise one event only if something changed, and that the flag is cleared even after a failure. The doc comment on `_fromRange` gets one sentence about the `finally` block. The comments on Add are still true and stay as they are.

Callers notice only that events disappear. AddRange, RemoveRange and Remove keep their signatures. Every call that changes the set still raises exactly one event, with the same before and after arrays. Calls that change nothing no longer raise any. The list's use of `CheckedItems` and `Count` is untouched.

A test should cover several cases. Remove of an absent unchecked item raises no event. AddRange of items that are all present raises none. AddRange of two new items raises exactly one event, with the expected old and new arrays. RemoveRange over the collection itself completes without throwing. After a batch that throws, for example one containing a null, a following single Add still raises its event, and the event raised during the failed batch reports any items that were added before the null.

@@ -1,9 +1,12 @@
 /*
- * Keeps an ILList's checked items in a list ordered by item Index. After each change it raises the
- * list's OnCheckedChanged with array snapshots of the set before and after the change. A single
- * Add or Remove raises one event. AddRange and RemoveRange set _fromRange so the inner calls stay
- * silent, and they raise one event for the whole batch. One ILCheckChangedEventArgs instance is
- * reused for every event, and the mutating methods lock on the collection itself.
+ * Keeps an ILList's checked items in a list ordered by item Index. After each change to the set it
+ * raises the list's OnCheckedChanged with array snapshots of the set before and after the change;
+ * a call that leaves the set as it was raises nothing. A single Add or Remove raises one event.
+ * AddRange and RemoveRange copy their input first, set _fromRange so the inner calls stay silent,
+ * and raise one event for the whole batch when it changed the set. The flag is cleared even when
+ * an inner call throws, and the changes made up to that point are still reported. One
+ * ILCheckChangedEventArgs instance is reused for every event, and the mutating methods lock on the
+ * collection itself.
  */
 using System;
 using System.Collections.Generic;
@@ -53,22 +56,34 @@
 
         /// <summary>
         /// This flag is true only while AddRange or RemoveRange runs, to hold back the per-item
-        /// events.
+        /// events. It is cleared in a finally block, so a failing item cannot leave it set.
         /// </summary>
         bool _fromRange;
         public void AddRange(IEnumerable<ILListItem> items) {
-            // An empty sequence returns before any event is raised. The nested lock taken in Add
-            // is fine because Monitor locks are re-entrant on the same thread.
-            if(items.Count() < 1) return;
-            lock(this) {
+            // The input is copied once, so a lazy sequence is not enumerated twice and a sequence
+            // that reads this collection is not walked while it changes. An empty batch returns
+            // before any event is raised. The nested lock taken in Add is fine because Monitor
+            // locks are re-entrant on the same thread.
+            ILListItem[] batch = items.ToArray();
+            if(batch.Length < 1) return;
+            lock(this) {
+                ILListItem[] oldItems = _items.ToArray();
                 _fromRange = true;
-                _args.SetOldItems(_items.ToArray());
-                foreach(ILListItem item in items) {
-                    this.Add(item);
-                }
-                _args.SetNewItems(_items.ToArray());
-                _fromRange = false;
-                _list.OnCheckedChanged(_args);
+                _args.SetOldItems(oldItems);
+                try {
+                    foreach(ILListItem item in batch) {
+                        this.Add(item);
+                    }
+                } finally {
+                    _fromRange = false;
+                    // The event is raised only when the batch really changed the set, and also
+                    // reports a partial change when an inner call threw.
+                    ILListItem[] newItems = _items.ToArray();
+                    if(!oldItems.SequenceEqual(newItems)) {
+                        _args.SetNewItems(newItems);
+                        _list.OnCheckedChanged(_args);
+                    }
+                }
             }
         }
         /// <summary>
@@ -120,15 +135,15 @@
         internal void Remove(ILListItem item) {
             // For a checked item, the assignment clears Checked and yields false, so the method
             // returns at once. The removal below runs only for items that are already unchecked,
-            // and an event is raised even when the item is not found.
+            // and an event is raised only when the item was actually in the set.
             if(item.Checked) if(!(item.Checked = false)) return;
             Int32 index;
             lock(this) {
+                index = IndexOf(item);
+                if(index < 0) return;
                 if(!_fromRange)
                     _args.SetOldItems(_items.ToArray());
-                index = IndexOf(item);
-                if(index >= 0)
-                    _items.RemoveAt(index);
+                _items.RemoveAt(index);
                 if(!_fromRange) {
                     _args.SetNewItems(_items.ToArray());
                     _list.OnCheckedChanged(_args);
@@ -137,16 +152,26 @@
         }
 
         internal void RemoveRange(IEnumerable<ILListItem> items) {
-            if(items.Count() < 1) return;
-            lock(this) {
+            // Copied first, so passing this collection itself does not walk _items while the
+            // removals change it.
+            ILListItem[] batch = items.ToArray();
+            if(batch.Length < 1) return;
+            lock(this) {
+                ILListItem[] oldItems = _items.ToArray();
                 _fromRange = true;
-                _args.SetOldItems(_items.ToArray());
-                foreach(ILListItem item in items) {
-                    this.Remove(item);
-                }
-                _args.SetNewItems(_items.ToArray());
-                _fromRange = false;
-                _list.OnCheckedChanged(_args);
+                _args.SetOldItems(oldItems);
+                try {
+                    foreach(ILListItem item in batch) {
+                        this.Remove(item);
+                    }
+                } finally {
+                    _fromRange = false;
+                    ILListItem[] newItems = _items.ToArray();
+                    if(!oldItems.SequenceEqual(newItems)) {
+                        _args.SetNewItems(newItems);
+                        _list.OnCheckedChanged(_args);
+                    }
+                }
             }
         }
 
